In the battle tests, asking for a replay of a battle that ran on its own setup silently plays the report against the default setup instead. A replay only makes sense on the setup its report was recorded from, so a test with a custom setup cannot check that its replay agrees. Replays should run on the setup they are given, and a test should pin that down.

`Fight` takes an optional report to replay and an optional setup, but it honours the setup in only one of its two branches. When `replay` is null it passes `setup ?? Setup()` to `battle.setData`. When a report is given it passes a plain `Setup()`, so a caller's setup is dropped without any error. The signature accepts both arguments together, and nothing in the comment above it warns that one of them is ignored.

The effect depends on the call. `Fight(null, custom)` plays on `custom`, and `Fight(report, custom)` opens the default setup with a report that belongs to another battle. `Fight(report)` is correct only because the default is what the caller wants there. The fix is to choose the setup once, as `setup ?? Setup()`, before the branch, and to hand the same value to both `setData` calls. After that `Fight(report, custom)` replays on `custom`, while `Fight(report)` and `Fight(null)` still get a fresh `Setup()`. I prefer this to repeating the fallback in the second branch, because with a single choice the two branches cannot drift apart again. Refusing a setup together with a report would also end the silent loss, but it would leave custom battles without any replay check.

The test needs a setup that changes the course of the battle, otherwise a replay on the wrong setup could still agree by accident. I lower the enemy's health from 200 to 100 and keep its attack at 30. A weaker enemy is the safe direction: the player should still win, and the battle should probably end in fewer ticks. With the present lines, the replay would face an enemy of 200 health and stop at the last tick of a battle fought against 100. The enemy would then probably still be alive, while the played battle left it at 0. With the new lines both runs start from 100, so the health values should match.

I build this setup in a small helper, `WeakEnemySetup`, and call it once for the played battle and once for the replay. The battle may well write into the setup data it is given, and I have not checked whether it does. Sharing one object between the two runs could therefore carry state from the first into the second. Calling the helper twice avoids that question.

The test first asserts that the played battle is won, with result 1 and enemy health 0, so that the comparison rests on a finished battle. It packs the report and reads the health values before the replay opens. Then it compares tick count, health values and packed statistics between the two managers. Comparing only the result would be too weak, since a player could win on either setup. The comment on `Fight` also has to say that the setup applies to replays and what happens when none is given.

@@ -120,15 +120,25 @@
             return d;
         }
 
-        // Opens the battle screen on the setup (a replay when a report is given) and runs frames until the
-        // battle is over: a played battle packs its report for CSBattleEnd, a replay reaches the report's last tick.
+        // Setup() with an enemy of 100 health instead of 200, so that the battle takes another course.
+        static Battle.SetupData WeakEnemySetup()
+        {
+            Battle.SetupData d = Setup();
+            d.wave[0].enemy[0].attributes = Attributes(100, 30);
+            return d;
+        }
+
+        // Opens the battle screen on the setup, Setup() when none is given (a replay when a report is given; its
+        // setup must be the one the report was recorded from), and runs frames until the battle is over:
+        // a played battle packs its report for CSBattleEnd, a replay reaches the report's last tick.
         static BattleManager Fight(Battle.Report replay, Battle.SetupData setup = null)
         {
             BattleUI battle = Screen();
+            Battle.SetupData data = setup ?? Setup();
             if (replay == null)
-                battle.setData(setup ?? Setup(), null);
+                battle.setData(data, null);
             else
-                battle.setData(Setup(), null, replay, BattleUI.REPLAY_MODE.VIEW_REPORT);
+                battle.setData(data, null, replay, BattleUI.REPLAY_MODE.VIEW_REPORT);
             battle.SetBattleParam((uint)BattleType.Local, 0, 0, 0, 0, 0, null);
             battle.MyLoading();
             BattleManager mgr = battle.Mgr;
@@ -192,6 +202,23 @@
         }
 
         [Fact]
+        public void AReplayRunsOnTheSetupItIsGiven()
+        {
+            LoadUnitModels();
+
+            BattleManager played = Fight(null, WeakEnemySetup());
+            byte[] report = played.PackReport(played.report.result);
+            int[] hp = Hp(played);
+            Assert.Equal(1u, played.report.result);
+            Assert.Equal(0, hp[1]);
+
+            BattleManager replay = Fight(JSProtoBuf.Serializer.Deserialize<Battle.Report>(new MemoryStream(report)), WeakEnemySetup());
+            Assert.Equal(played.TickCount, replay.TickCount);
+            Assert.Equal(hp, Hp(replay));
+            Assert.Equal(played.PackStatistics(), replay.PackStatistics());
+        }
+
+        [Fact]
         public void AMeleeSkillWithNoTargetLimitStillWins()
         {
             LoadUnitModels();
